Rotating, flipping and aligning devices, and checking whether alignment is allowed, first copy the whole selection, pipes included, before picking out the devices. On a large drawing that is wasted work for each action. These operations should handle only the selected devices, with the same results.

GetSelectedDevices takes SelectedItems, filters it to DeviceVm and turns the outcome into a list. SelectedItems serves the whole selection of any kind, and as far as I know it builds a fresh collection on each read, so every call fills one collection with everything selected and then a second one with the devices alone. IsAllowAlign adds to this: it asks for the complete device list and counts it, although the only question is whether there is more than one device.

I put the filter directly on items, by type first and then by IsSelected, in a lazy EnumerateSelectedDevices. GetSelectedDevices keeps its ToList on top of that, because its callers change the devices while looping, and rotating or moving a device could conceivably touch the selection or the item list. A fixed list keeps those loops safe. IsAllowAlign changes nothing, so it can read the lazy sequence and stop at the second hit. Keeping a stored list of selected devices would avoid the scan too, but it would have to follow every change of IsSelected and every added or removed item, which is far more risk than this cost justifies.

Take a selection of 500 pipes and 3 devices. Today GetSelectedDevices collects 503 references and then a list of 3; afterwards it builds only the list of 3, in the same item order. IsAllowAlign today does all of that and compares 3 > 1, giving true; with Skip(1).Any() it gives true as soon as the second selected device turns up. With one device selected, or none, it still walks all items, finds nothing after the skip and returns false, as the count of 1 or 0 does now.

A test should pin IsAllowAlign at zero, one and two selected devices, and at one device plus several selected pipes, which must stay false. It should also check that a rotation reaches every selected device and leaves unselected ones alone.

@@ -681,11 +681,19 @@
             itemsCopy.Clear();
         }
 
+        /// <summary>
+        /// Lazy and filtered straight from items: SelectedItems would first copy every selected
+        /// item, pipes included, into a new collection.
+        /// </summary>
+        private IEnumerable<DeviceVm> EnumerateSelectedDevices()
+        {
+            return items.OfType<DeviceVm>().Where(device => device.IsSelected);
+        }
+
         private IEnumerable<DeviceVm> GetSelectedDevices()
         {
-            // ToList materialises the selection once per call so the loops below scan items only
-            // once.
-            return SelectedItems.OfType<DeviceVm>().ToList();
+            // ToList takes a snapshot, so callers can change the devices while looping over them.
+            return EnumerateSelectedDevices().ToList();
         }
 
         public void DeviceRotate_Fixed(double angle)
@@ -742,8 +750,8 @@
         /// </summary>
         public bool IsAllowAlign()
         {
-            // True only for two or more selected devices.
-            return GetSelectedDevices().Count() > 1;
+            // True only for two or more selected devices; the scan stops at the second one.
+            return EnumerateSelectedDevices().Skip(1).Any();
         }
 
         /// <summary>
